A watched folder today only stores a path and a subfolder flag. Nothing answers the question the library actually needs: does a given file belong to one of these folders? Callers are left to compare strings themselves, which goes wrong easily. "/rec" looks like a prefix of "/recordings", a trailing separator or the other slash kind breaks matching, and a folder without subfolders must not claim files deeper down. Folders also overlap, so the same file can be picked up twice. The folder model should answer membership correctly, name the most specific owning folder, and reduce a list to the folders that are not already covered by another. The saved format must not change.

The class is a small bindable record with two serialized fields, `_path` and `_includeSubdirectories`, plus `TargetFolderList`, which only moves lists of them to and from XML. Every question about what a folder actually watches has to be answered somewhere else, and each place probably does it with a bare `StartsWith` on `Path`. That test is wrong in several ordinary cases, and the rules belong next to the data they interpret.

The cases I care about are these. A naive prefix test makes "/rec" contain "/recordings/a.ts". "/rec" and "/rec/" are the same folder but produce different strings. On Windows, forward and back slashes are interchangeable, and "d:\録画" and "D:\録画" name the same folder. A folder with `IncludeSubdirectories` false should accept "/rec/a.ts" but not "/rec/tv/a.ts". A folder whose path was never set should match nothing. The library adds a `new TargetFolder()` placeholder when its list is empty, so that case is real.

I handle all of this with one normalisation step, `NormalizeFolder`. It replaces `AltDirectorySeparatorChar` with `DirectorySeparatorChar`, trims trailing separators, and appends exactly one. The root "/" becomes "/" again and "D:\" stays "D:\". A null or whitespace path gives null, and everything treats null as "matches nothing". Because the result always ends in a separator, the prefix test "/rec/" no longer accepts "/recordings/". I deliberately avoid `GetFullPath`. It would resolve relative paths against the current directory and can throw on odd input. It would also turn "/rec" into a drive-rooted path on Windows, which changes meaning more than a comparison helper should. Stored paths are probably absolute anyway.

Case sensitivity follows the platform. When the separator is a backslash I compare with `OrdinalIgnoreCase`, otherwise with `Ordinal`. I keep that choice in one static readonly field, `PathComparison`. It is static and carries no `DataMember`, so `DataContractSerializer` ignores it and the XML stays exactly as it is. The serializer also skips field initialisers on deserialised instances, but that only affects instance fields, not this static.

Inside the class, `Path` resolves to the property, so every call into the path API has to be written as `System.IO.Path`. That matches how the file already spells `System.IO.StringReader` and `System.Xml.XmlWriter`. It also rules out a `using System.IO` shortcut, which would not help here anyway.

`Contains(filePath)` normalises the folder, then unifies the separators of the file path and trims its trailing ones. The file must be strictly longer than the folder form and start with it. With subfolders that is enough. Without them, no further separator may follow the folder prefix. Some examples on Linux: folder "/rec" without subfolders gives true for "/rec/a.ts", false for "/rec/tv/a.ts" and false for "/recordings/a.ts". Under a plain `StartsWith("/rec")` the last two would both be true. Passing "/rec/" itself trims to "/rec", which is not longer than "/rec/", so a folder does not contain itself. On Windows, "d:\録画\a.ts" against "D:\録画" gives true.

`Covers(other)` answers whether this folder already watches everything the other one does. For equal normalised paths, this must include subfolders or the other must not. For different paths, this must include subfolders and the other's normalised path must start with this one. Since both forms end in a separator, the prefix is always a real ancestor. The relation is transitive, and that matters for pruning.

Deciding which folder owns a file belongs in `TargetFolderList`, next to the other list operations. `FindOwner` skips null entries and any folder that does not contain the file. Among the rest it keeps the one with the longest normalised path, using a strict comparison so the earlier folder wins a tie. Take "/rec" with subfolders and "/rec/tv" without. A file "/rec/tv/a.ts" goes to "/rec/tv", and "/rec/x/a.ts" goes to "/rec". Taking the first match would give "/rec" for both and make the more specific entry pointless. When nothing matches the result is null.

`WithoutCovered` returns a new list and never touches the one passed in. The library holds an `ObservableCollection` that it serializes, and the existing collection watcher reacts to changes, so a method that only reports is safer than one that mutates. Order is kept. Null entries are dropped because they would break the pairwise check. Entries with empty paths are kept, because `Covers` is false in both directions for them, so the placeholder folder survives. Two folders that cover each other, such as duplicates, would otherwise knock each other out. In that case I treat the earlier one as the survivor by ignoring coverage from a later folder when the earlier one covers it back. Take ["/rec" with subfolders, "/rec/" with subfolders, "/rec/tv"]. The result is only the first entry: the second is a duplicate and the third is nested. With ["/rec" without subfolders, "/rec/tv"], both stay.

Nothing existing changes. `Serialize` and `Deserialize` keep their bodies, the contract names `Path` and `IncludeSubdirectories` are untouched, and the setters still raise notifications only on a real change. The round-trip tests, the subfolder filter test and the watcher test all see the same behaviour as before. I make `NormalizeFolder` internal only so that `FindOwner` can measure depth with the same normal form. I extend the header comment so it also describes the matching rules.

Tests should pin down the following. The "/rec" versus "/recordings" boundary. Trailing and alternative separators on both the folder and the file. The no-subfolder depth rule. An unset path matching nothing. Most-specific owner selection, including the tie going to the earlier folder. That `WithoutCovered` keeps order, keeps exactly one of two duplicates, and keeps the placeholder folder. Case-insensitive matching only holds where the separator is a backslash, so that test has to be conditional on the platform.

@@ -5,6 +5,11 @@
  * DataMember, so the contract names Path and IncludeSubdirectories must stay unchanged for saved
  * data to load. On a SerializationException, Serialize returns null and Deserialize returns an
  * empty sequence.
+ *
+ * A folder can also tell whether a file lies inside it and whether it already watches everything
+ * another folder watches. Paths are compared in a normalised form with one trailing separator,
+ * case-insensitively where the platform separator is a backslash. TargetFolderList uses this to
+ * find the most specific folder owning a file and to drop folders covered by others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,10 @@
         [DataMember(Name = "IncludeSubdirectories")]
         private bool _includeSubdirectories = false;
 
+        // Static, so the serializer ignores it and the stored XML is unaffected.
+        private static readonly StringComparison PathComparison =
+            System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         public string Path
         {
             get
@@ -43,6 +52,20 @@
             }
         }
 
+        // Brings a folder path into one comparable form: alternative separators become the
+        // platform separator and the path ends in exactly one separator, so "/rec" and "/rec/"
+        // are the same folder while "/rec" is no prefix of "/recordings". Returns null for an
+        // empty path, which then matches nothing.
+        internal static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string trimmed = folder.Replace(System.IO.Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
+            return trimmed + separator;
+        }
+
         public bool IncludeSubdirectories
         {
             get
@@ -58,10 +81,69 @@
                 }
             }
         }
+
+        // True when filePath lies in this folder, or in any folder below it when subfolders are
+        // included. The folder itself is not contained in itself.
+        public bool Contains(string filePath)
+        {
+            string folder = NormalizeFolder(_path);
+            if (folder == null || string.IsNullOrEmpty(filePath))
+                return false;
+
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string file = filePath.Replace(System.IO.Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
+            if (file.Length <= folder.Length || !file.StartsWith(folder, PathComparison))
+                return false;
+
+            if (_includeSubdirectories)
+                return true;
+
+            // Without subfolders only entries directly inside the folder count.
+            return file.IndexOf(separator, folder.Length) < 0;
+        }
+
+        // True when this folder already watches every file that other watches.
+        public bool Covers(TargetFolder other)
+        {
+            if (other == null)
+                return false;
+
+            string mine = NormalizeFolder(_path);
+            string theirs = NormalizeFolder(other._path);
+            if (mine == null || theirs == null)
+                return false;
+
+            if (string.Equals(mine, theirs, PathComparison))
+                return _includeSubdirectories || !other._includeSubdirectories;
+
+            return _includeSubdirectories && theirs.StartsWith(mine, PathComparison);
+        }
     }
 
     public static class TargetFolderList
     {
+        // Returns the most specific folder that contains filePath, or null when none does. On a
+        // tie the earlier folder wins.
+        public static TargetFolder FindOwner(IEnumerable<TargetFolder> targetFolders, string filePath)
+        {
+            TargetFolder owner = null;
+            int ownerLength = -1;
+            foreach (var folder in targetFolders)
+            {
+                if (folder == null || !folder.Contains(filePath))
+                    continue;
+
+                int length = TargetFolder.NormalizeFolder(folder.Path).Length;
+                if (length > ownerLength)
+                {
+                    owner = folder;
+                    ownerLength = length;
+                }
+            }
+
+            return owner;
+        }
+
         public static string Serialize(IEnumerable<TargetFolder> targetFolders)
         {
             // The root contract is List<TargetFolder>, the same type Deserialize expects.
@@ -106,5 +188,31 @@
             // The empty result is shared by bad data and by a failed read.
             return Enumerable.Empty<TargetFolder>();
         }
+
+        // Returns the folders, in their order, without those another folder already covers.
+        // The given sequence is left untouched; null entries are dropped.
+        public static IEnumerable<TargetFolder> WithoutCovered(IEnumerable<TargetFolder> targetFolders)
+        {
+            var folders = targetFolders.Where(f => f != null).ToList();
+            var kept = new List<TargetFolder>();
+            for (int i = 0; i < folders.Count; i++)
+            {
+                bool covered = false;
+                for (int j = 0; j < folders.Count && !covered; j++)
+                {
+                    if (i == j)
+                        continue;
+
+                    // Of two folders that cover each other, the earlier one stays.
+                    if (folders[j].Covers(folders[i]) && !(j > i && folders[i].Covers(folders[j])))
+                        covered = true;
+                }
+
+                if (!covered)
+                    kept.Add(folders[i]);
+            }
+
+            return kept;
+        }
     }
 }
